The menu and help lists forget how far they were scrolled. Each time the page opens, the list is built afresh and sits wherever the prefab puts it. A player who scrolls down, leaves the page and comes back has to find their place again.

Reopening a list should show it where the player left it, for as long as the app keeps running. Menu and help, and organization and general players, must each keep a separate place. A first visit must look as it does today, and a list short enough to fit on screen must not be affected.

The list lives entirely inside one run of Start. It finds the scroll area, adds a layout group and a size fitter to the content, registers the fade hooks, decides which page is opening and calls one of the two builders. Nothing in that sequence sets a scroll position, and the fade-out hook only calls MenuAnimation(false). So whatever position the player reached lives in the scroll view alone and goes away with it.

Start runs once for each instance of the component, so a freshly opened page means a fresh scroll view at its prefab position. I am inferring that the page object is rebuilt on each visit rather than kept alive and hidden. That is probably how the page flow works, since the builders are only called from Start. If an instance were kept, its scroll view would keep its own position anyway and the new code would do no harm.

The remembered value therefore has to outlive the component, and an instance field cannot do that. A private static table in this class is enough, because the wish is only for the place to last while the app runs. Saving to disk would add a stored format for something a player hardly expects to survive a restart.

One shared number would be wrong. The same component shows a menu or a help list, and for each of those a different list for organization and general players. A place in one of them means nothing in another. I want four keys, one per combination, in a small private enum whose value also tells Start which builder to run.

That shapes the page decision. Today it is two nested branches whose innermost bodies are the builder calls, so the outcome is never held anywhere. I move the same two questions, isNextStatus against MENU and GetNowPage against Menu, into a method that returns the list type. Start keeps the result, calls the matching builder and then restores the position. The questions are still asked after the initial animation state is set, so the order of calls to the controllers does not shift.

For the value itself I prefer the scroll view's normalized vertical position to the content's anchored position. The anchored number depends on the pivot and anchors in the prefab, and limiting it to a valid range by hand would mean assuming what those are. The normalized value is 1 at the top and 0 at the bottom whatever the pivot. This relies on ScrollRectEx deriving from ScrollRect, which is very probable given that it takes ScrollRect.ScrollbarVisibility, but it should be confirmed by a compile.

Take a content height of 2000 units in a viewport of 1000, so 1000 units are hidden. The player scrolls 750 units down and leaves. Under the present lines the hook only plays the exit, and the next Start leaves the new list at its prefab position. Under the new lines the hook stores 0.25 for that list, and the next Start sets 0.25, which puts the list 750 units down again.

The end of an elastic list needs care. If the page leaves while the same list is pulled 50 units past the bottom, the normalized value is -0.05. Restoring that would open the list already overshot, and the player would watch it spring back. Clamping to the range 0 to 1 when storing turns it into 0, the exact bottom. The same clamp covers a pull past the top.

A list that fits its viewport has no useful position. The scroll view then reports either 0 or 1, and a stored 0 could open the list at the bottom later if the viewport became smaller. So in that case I drop any stored value instead of writing one. The same size check runs before restoring, which leaves a list that now fits untouched even if an older value exists for it. The check uses the viewport when one is assigned and falls back to the scroll view's own rectangle, as ScrollRect itself does.

Timing inside Start matters as well. The cells are instantiated in the same frame, and the size fitter only updates the content height when a layout pass runs. Setting a normalized position before that would measure it against the old height and land in the wrong place. I force a layout rebuild of the content first. It runs only when there is something to restore, so a first visit does no extra work and stays exactly where it is today.

For saving, the fade-out hook is the right moment, because it already marks the point where the page starts to leave. I store the position before the exit animation starts, so the animation cannot influence the measurement. I call it from the two hook lambdas and not from MenuAnimation, because that method is public and another caller may want the animation without touching the remembered place. Saving from a destroy callback looks tempting too, but PrefabObjectBase may have its own, and a second one here could hide it.

One small inexactness remains. If the player flicks the list and leaves at once, the list may drift on during the fade-out while the stored value is the one from its first moment. Stopping the motion would change what the player sees on leaving, and nobody is likely to notice the difference on return, so I leave it alone.

The scroll view has to become a field, since the hooks run long after Start has returned. The layout settings keep their values and only refer to the field. The hidden scrollbar, the disabled horizontal scrolling, the padding and the fit modes are not part of this. MenuAnimation keeps its signature and its behaviour, so anything that calls it from outside gets what it gets now.

A play mode test should open the help list, set its normalized position to 0.25, run the fade-out hook, create a second instance and expect about 0.25 there. It should then open the menu and find it at its prefab position, which pins down the separate keys. Two more cases are worth having: an overshoot that comes back as 0, and a list that fits its viewport and does not move. Because the table is static, each test has to allow for values left by an earlier one.

@@ -5,7 +5,9 @@
  * fade-out hook on StudyHomeController or HomeManager, and asks that same controller which page is
  * opening to choose between CreateMenuButton and CreateHelpButton. Each builder walks a fixed type
  * list and instantiates one prefab per entry under m_ParentContent, passing the entry to the
- * cell's SetRole. List order is display order.
+ * cell's SetRole. List order is display order. The scroll position of each list is recorded when
+ * the page fades out and put back the next time the same list is built, for as long as the
+ * application runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,18 @@
 {
     public class MenuButtonController : PrefabObjectBase
     {
+        /// <summary>
+        /// The four lists this controller can show. Each one keeps its own scroll position,
+        /// because a place in one list means nothing in another.
+        /// </summary>
+        private enum ListType
+        {
+            GeneralMenu,
+            OrganizationMenu,
+            GeneralHelp,
+            OrganizationHelp
+        }
+
         [SerializeField]
         private UguiInfoComponent m_menuButtons;
         [SerializeField]
@@ -98,16 +112,32 @@
                                         PlayData.HelpType.FAQ
                                     };
 
+        /// <summary>
+        /// Last scroll position of each list, 1 at the top and 0 at the bottom. Static, because a
+        /// reopened page is a new instance of this component. A list without an entry has not been
+        /// left yet, or had nothing to scroll when it was.
+        /// </summary>
+        private static readonly Dictionary<ListType, float> SCROLL_POSITIONS = new Dictionary<ListType, float>();
+
+        /// <summary>
+        /// Scroll view found in Start; the fade-out hook reads its position later.
+        /// </summary>
+        private ScrollRectEx m_scrollRect;
+        /// <summary>
+        /// The list built by this instance.
+        /// </summary>
+        private ListType m_listType;
+
         // Use this for initialization
         void Start()
         {
             // Allows vertical scrolling only, and hides the scrollbar when the content fits.
-            ScrollRectEx scrollRect = gameObject.transform.Find("menu_btnset (AbsoluteLayout)/scroll_area (ScrollView)").GetComponent<ScrollRectEx>();
-            scrollRect.horizontal = false;
-            scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+            m_scrollRect = gameObject.transform.Find("menu_btnset (AbsoluteLayout)/scroll_area (ScrollView)").GetComponent<ScrollRectEx>();
+            m_scrollRect.horizontal = false;
+            m_scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
 
             //スクロールビューCONTENTの設定
-            VerticalLayoutGroup layoutGroupX = scrollRect.content.gameObject.AddComponent<VerticalLayoutGroup>();
+            VerticalLayoutGroup layoutGroupX = m_scrollRect.content.gameObject.AddComponent<VerticalLayoutGroup>();
             // Cells are stacked top-down with 20 units above the first cell and 20 between cells.
             // Child size control is off, so each cell keeps the size set by its prefab.
             layoutGroupX.padding = new RectOffset(0, 0, 20, 0);
@@ -120,7 +150,7 @@
 
             // Grows the content height to the preferred total of the stacked cells, which is what
             // gives the list room to scroll; width is left unconstrained.
-            ContentSizeFitter contentSFY = scrollRect.content.gameObject.AddComponent<ContentSizeFitter>();
+            ContentSizeFitter contentSFY = m_scrollRect.content.gameObject.AddComponent<ContentSizeFitter>();
             contentSFY.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             contentSFY.horizontalFit = ContentSizeFitter.FitMode.Unconstrained;
 
@@ -130,18 +160,40 @@
                 // The fade hooks go to the same controller that later decides the page. The
                 // buttons play their entry state on fade-in and their exit on fade-out.
                 StudyHomeController.Instance().SetFadeInAction(() => { MenuAnimation(true); });
-                StudyHomeController.Instance().SetFadeOutAction(() => { MenuAnimation(false); });
+                // The scroll position is recorded first, before the exit animation can move anything.
+                StudyHomeController.Instance().SetFadeOutAction(() => { RememberScrollPosition(); MenuAnimation(false); });
             }
             else
             {
                 HomeManager.Instance().SetFadeInAction(() => { MenuAnimation(true); });
-                HomeManager.Instance().SetFadeOutAction(() => { MenuAnimation(false); });
+                HomeManager.Instance().SetFadeOutAction(() => { RememberScrollPosition(); MenuAnimation(false); });
             }
 
             //メニューアニメーション
             m_menuButtons.View.StartAnimGoStop("st_wait_k01");
 
             //ボタンの生成
+            // The list type picks the builder and is also the key of the recorded position.
+            m_listType = GetOpeningListType();
+            if (m_listType == ListType.GeneralMenu || m_listType == ListType.OrganizationMenu)
+            {
+                CreateMenuButton();
+            }
+            else
+            {
+                CreateHelpButton();
+            }
+
+            // Comes after the builders, because the position is relative to the finished list.
+            RestoreScrollPosition();
+        }
+
+        /// <summary>
+        /// Tells which list the opening page needs, from the kind of player and from the
+        /// controller that is opening the page.
+        /// </summary>
+        private ListType GetOpeningListType()
+        {
             //機関POV
             if (PlayData.Instance.isOrganization)
             {
@@ -150,24 +202,18 @@
                 // choice from HomeManager's current page.
                 if (StudyHomeController.Instance().isNextStatus == StudyHomeController.Status.MENU)
                 {
-                    CreateMenuButton();
+                    return ListType.OrganizationMenu;
                 }
-                else
-                {
-                    CreateHelpButton();
-                }
-            }
-            else
-            {
-                if (HomeManager.Instance().GetNowPage() == HomeManager.PageType.Menu)
-                {
-                    CreateMenuButton();
-                }
-                else
-                {
-                    CreateHelpButton();
-                }
-            }
+
+                return ListType.OrganizationHelp;
+            }
+
+            if (HomeManager.Instance().GetNowPage() == HomeManager.PageType.Menu)
+            {
+                return ListType.GeneralMenu;
+            }
+
+            return ListType.GeneralHelp;
         }
 
         private void CreateMenuButton()
@@ -227,6 +273,61 @@
         }
 
         /// <summary>
+        /// Records how far the current list is scrolled. Called by the fade-out hooks.
+        /// </summary>
+        private void RememberScrollPosition()
+        {
+            if (!IsListScrollable())
+            {
+                // A list that fits reports 0 or 1 without the player having scrolled, so there is
+                // no place worth keeping.
+                SCROLL_POSITIONS.Remove(m_listType);
+                return;
+            }
+
+            // A list pulled past either end reports a value outside 0 to 1. Clamping makes it
+            // reopen exactly at that end instead of springing back.
+            SCROLL_POSITIONS[m_listType] = Mathf.Clamp01(m_scrollRect.verticalNormalizedPosition);
+        }
+
+        /// <summary>
+        /// Puts the list just built back where it was when it was last left. Without a recorded
+        /// position the list stays where the prefab places it.
+        /// </summary>
+        private void RestoreScrollPosition()
+        {
+            float position;
+            if (!SCROLL_POSITIONS.TryGetValue(m_listType, out position))
+            {
+                return;
+            }
+
+            // The cells were created in this frame and the content has not grown to hold them yet.
+            // The position is only meaningful against the final height.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(m_scrollRect.content);
+
+            if (IsListScrollable())
+            {
+                m_scrollRect.verticalNormalizedPosition = position;
+            }
+        }
+
+        /// <summary>
+        /// True when the content is taller than the area it is shown in.
+        /// </summary>
+        private bool IsListScrollable()
+        {
+            // A scroll view without a viewport shows its content in its own rectangle.
+            RectTransform viewport = m_scrollRect.viewport;
+            if (viewport == null)
+            {
+                viewport = m_scrollRect.GetComponent<RectTransform>();
+            }
+
+            return m_scrollRect.content.rect.height > viewport.rect.height;
+        }
+
+        /// <summary>
         /// Public so the fade hooks registered in Start can call it. Passing true sets the k01 wait
         /// state and then stop; passing false plays go_out and holds at st_out.
         /// </summary>
